When a student has no mentor, the mentor selection screen lists eligible mentors in roster order only, and nothing lets the player reorder them. Finding the strongest teacher in a large guild means highlighting every row and remembering numbers.

Let the Sort input step through useful orders while choosing a mentor: mentor skill and loyalty, both highest first, then name, then back to roster order. The screen should still open in roster order, the input hint should show which order is active, and Confirm must always pair the highlighted mentor. For a student who already has a mentor, Sort keeps offering to end the mentorship.

The screen has two modes, chosen by CurrentCharacter.HasMentor. With a mentor, Sort is registered and opens the end-mentorship confirmation. Without one, only MoveVert and Confirm are registered, and the rows stay in the order in which the loop created them, which is the roster's order. Nothing in that mode responds to Sort, so a player comparing candidates has to walk the whole list and remember what each one offered.

The cause is simply that the list has no notion of order beyond creation. Each row is instantiated, given its member and its stripe, and then forgotten: the loop increments index and keeps no reference to the row or to the member behind it. Any reordering needs both afterwards, so the first thing I need is for the loop to remember them.

Sort is the natural input to use. It is already a known action in this screen, it is free in the selection mode, and it means what its name says there. The two modes never coexist for one student, so giving it a second meaning is safe as long as the handler chooses by the same HasMentor test that BuildLists uses. Today the Sort case calls OnEndMentorshipButton unconditionally; if I only registered the input, pressing it in the selection mode would ask the player to end a mentorship that does not exist. The branch in HandleInput is therefore not optional.

The obvious way to change the order is to call BuildLists again with a sorted roster. I decide against it. BuildLists also registers inputs, so every press would add another set of registrations to Inputs. It starts with DestroyLists as well, and Unity's Destroy is deferred until the end of the frame, so the old rows would probably still sit in the content when the new selection is made. Moving the existing rows avoids both problems and creates no objects.

For the move itself I use SetAsLastSibling on each row in the wanted order. Once every row has been moved to the end in turn, their relative order is exactly the sorted one, whatever else the content may hold. SetSiblingIndex with a running counter would give the same result only if the content held nothing but rows, which is an assumption I do not need. This relies on the rows being positioned by a layout component on the content, which is probably so because they are instantiated without any position, but it has to be checked in the prefab.

Sorting goes through LINQ's OrderBy and OrderByDescending rather than List.Sort. The LINQ versions are stable, so two mentors with equal loyalty keep their roster order, and the result does not shuffle between presses. They also leave EligibleMentors untouched, which matters because that list is the record of the roster order the cycle returns to. This needs the System.Linq import. The keys are compared with their default comparers, which fits number-like values and strings.

Take three eligible mentors in roster order: A with skill 0.2 and loyalty 40, B with skill 0.5 and loyalty 10, C with skill 0.35 and loyalty 40. Under the present lines the rows read A, B, C, and pressing Sort reaches nothing because the action is not registered in this mode. Under the new lines the screen still opens as A, B, C. The first press gives B, C, A by skill. The second gives A, C, B by loyalty, with A ahead of C because they tie at 40 and A comes first in the roster. The third sorts by name, and the fourth returns to A, B, C.

The row stripes depend on position, since the loop passes index % 2 == 0 to SetBGVisibility. If I only moved the rows, the stripes would travel with them: after the first press above, B carries false, C true and A true, so two neighbours would share the same background. Recomputing the flag from the new position gives true, false, true again, which is the alternation the list starts with.

The selection is the part where a mistake would do real harm, because Confirm pairs SelectedCharacter with the student. The existing comment above SetCurSelection says that it highlights a row and fills SelectedCharacter through that row's SetHighlight. Calling it again after the move should therefore bring the highlight and SelectedCharacter back together, whether it picks the top row or the row at a remembered position. What I still have to check is that it clears the highlight on the row that had it before; it probably does, since moving through the list requires the same thing.

There is a timing detail in that step. Changing sibling order only marks the layout as dirty, so until the next canvas update the rows still report their old positions. If the scroll rect uses those positions to bring the selection into view, it would scroll to the wrong place. Canvas.ForceUpdateCanvases before the selection call settles the layout first, and its cost is acceptable for something that happens once per button press.

The hint has to name the active order, otherwise the player cannot tell skill order from loyalty order at a glance. That means rebuilding Hints on each press, while today they are assembled piecemeal across BuildLists. I gather them into one method that covers both modes and ends with the Cancel hint and UpdateHints, as now. The mentor mode still gets End Mentorship followed by Close. The selection mode keeps Select and Navigate, gains a third hint such as "Sort: Roster" or "Sort: Mentor Skill", and still finishes with Close. The labels are plain English like the other hint texts there.

Opening the screen has to look the same as before apart from that extra hint. The roster management screen instantiates this one and calls SetCurrentCharacter with the chosen character, and that call needs no change. BuildLists resets the order to Roster and clears the remembered rows right after DestroyLists, before it creates any row, so if a student were set a second time, neither stale rows nor a hint that disagrees with the list would survive.

The edge cases are small. With a single eligible mentor, Sort changes only the hint. With none, the loop over the remembered mentors does nothing, and SetCurSelection runs on an empty list exactly as it already does when the screen is built. The cycle length comes from the enum itself, so a further order only needs a member, a sort key and a label.

A test should pin down the order after each of the four presses, including a loyalty tie, and the return to roster order at the end. It should also check that the stripes alternate after every press, and that Confirm after a sort passes the highlighted mentor to AddMentorship. For a student with a mentor, it should confirm that Sort still opens the end-mentorship popup and that the hint still reads End Mentorship. Finally, pressing Sort several times must leave the number of registered inputs unchanged, since that is the trap the rebuild approach would fall into.

@@ -4,10 +4,12 @@
  * mentor, the screen shows that mentor, widens the description area and offers End Mentorship
  * through Sort or the button, both going through a yes/no popup. Otherwise it lists eligible
  * mentors; highlighting one stores it in SelectedCharacter and Confirm creates the mentorship.
+ * In that mode Sort steps through the list orders instead of ending a mentorship.
  * Both the end and the add paths destroy the screen afterwards.
  */
 using I2.Loc;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GuildMentorSelectorScreen : InputHandlerBase
@@ -41,6 +43,24 @@
     /// </summary>
     BaseClass SelectedCharacter; 
 
+    /// <summary>
+    /// The orders the mentor list can be shown in, in the sequence Sort steps through them.
+    /// </summary>
+    enum MentorSortOrder
+    {
+        Roster,
+        MentorSkill,
+        Loyalty,
+        Name
+    }
+
+    MentorSortOrder CurrentOrder = MentorSortOrder.Roster;
+    /// <summary>
+    /// The listed mentors, always kept in roster order so that Sort can return to it.
+    /// </summary>
+    List<BaseClass> EligibleMentors = new List<BaseClass>();
+    Dictionary<BaseClass, GuildMentorMemberListItem> MentorRows = new Dictionary<BaseClass, GuildMentorMemberListItem>();
+
     bool usingController;
     GenPop EndMentorshipPop ; 
 
@@ -129,9 +149,10 @@
     {
         DestroyLists();
 
-        // Hints are rebuilt for the mode chosen below, and the Cancel/Close hint is added last in
-        // both modes.
-        Hints = new List<HintObject>();
+        // The rows are always created in roster order, so the remembered order starts there too.
+        CurrentOrder = MentorSortOrder.Roster;
+        EligibleMentors.Clear();
+        MentorRows.Clear();
 
         if (CurrentCharacter.HasMentor)
         {
@@ -151,8 +172,6 @@
 
             Inputs.Add(TioInputManager.Instance.RegisterInput("Sort", HandleInput, this));
 
-            Hints.Add(new HintObject("Sort", "End Mentorship"));
-
             // Controller users end the mentorship through the Sort input, so the on-screen button
             // is hidden for them.
             if(usingController)
@@ -166,8 +185,8 @@
             Inputs.Add(TioInputManager.Instance.RegisterInput("MoveVert", HandleInput, this));
             Inputs.Add(TioInputManager.Instance.RegisterInput("Confirm", HandleInput, this));
 
-            Hints.Add(new HintObject("Confirm", "Select"));
-            Hints.Add(new HintObject("Move", "Navigate"));
+            // With no mentorship to end, Sort steps through the list orders.
+            Inputs.Add(TioInputManager.Instance.RegisterInput("Sort", HandleInput, this));
 
             int index = 0;
 
@@ -183,6 +202,9 @@
                 item.SetCharacter(member);
                 item.SetBGVisibility(index % 2 == 0);
                 index++;
+
+                EligibleMentors.Add(member);
+                MentorRows[member] = item;
             }
 
             // A starting selection is set so a row is highlighted, which also fills
@@ -190,8 +212,89 @@
             ScrollRect.SetCurSelection();
         }
 
+        RebuildModeHints();
+    }
+
+    /// <summary>
+    /// Rebuilds the hints for the current mode. The Cancel/Close hint is added last in both modes.
+    /// </summary>
+    void RebuildModeHints()
+    {
+        Hints = new List<HintObject>();
+
+        if (CurrentCharacter.HasMentor)
+        {
+            Hints.Add(new HintObject("Sort", "End Mentorship"));
+        }
+        else
+        {
+            Hints.Add(new HintObject("Confirm", "Select"));
+            Hints.Add(new HintObject("Move", "Navigate"));
+            Hints.Add(new HintObject("Sort", "Sort: " + GetSortOrderLabel()));
+        }
+
         Hints.Add(new HintObject("Cancel", "Close"));
         UpdateHints();
+    }
+
+    string GetSortOrderLabel()
+    {
+        switch (CurrentOrder)
+        {
+            case MentorSortOrder.MentorSkill:
+                return "Mentor Skill";
+            case MentorSortOrder.Loyalty:
+                return "Loyalty";
+            case MentorSortOrder.Name:
+                return "Name";
+            default:
+                return "Roster";
+        }
+    }
+
+    /// <summary>
+    /// The LINQ sorts are stable, so mentors that tie stay in roster order.
+    /// </summary>
+    IEnumerable<BaseClass> GetOrderedMentors()
+    {
+        switch (CurrentOrder)
+        {
+            case MentorSortOrder.MentorSkill:
+                return EligibleMentors.OrderByDescending(mentor => mentor.GetMentorSkill());
+            case MentorSortOrder.Loyalty:
+                return EligibleMentors.OrderByDescending(mentor => mentor.Loyalty);
+            case MentorSortOrder.Name:
+                return EligibleMentors.OrderBy(mentor => mentor.CharacterInfo.FirstLastName);
+            default:
+                return EligibleMentors;
+        }
+    }
+
+    /// <summary>
+    /// Moves the existing rows into the next order. BuildLists is not reused here because it would
+    /// register the inputs again.
+    /// </summary>
+    void CycleSortOrder()
+    {
+        int orderCount = System.Enum.GetValues(typeof(MentorSortOrder)).Length;
+        CurrentOrder = (MentorSortOrder)(((int)CurrentOrder + 1) % orderCount);
+
+        int index = 0;
+
+        foreach (BaseClass mentor in GetOrderedMentors())
+        {
+            GuildMentorMemberListItem row = MentorRows[mentor];
+            row.transform.SetAsLastSibling();
+            row.SetBGVisibility(index % 2 == 0);
+            index++;
+        }
+
+        // The rows must be at their new positions before the selection is set again, which keeps
+        // SelectedCharacter in step with the highlighted row.
+        Canvas.ForceUpdateCanvases();
+        ScrollRect.SetCurSelection();
+
+        RebuildModeHints();
     }
 
     protected override void OnDisable()
@@ -245,7 +348,14 @@
                 case "Sort":
                     if (inputValue.AsBool)
                     {
-                        OnEndMentorshipButton();
+                        if (CurrentCharacter.HasMentor)
+                        {
+                            OnEndMentorshipButton();
+                        }
+                        else
+                        {
+                            CycleSortOrder();
+                        }
                         handled = true;
                     }
                     break;
